Once a saved EPCA0 configuration has been read, callers cannot tell which model name or version the record carried, because the object always reports its own. Let them find out what the record stated, so a mismatched record can be noticed. Saved output must stay the same.

Name and Version are data members whose getters return fixed literals and whose setters have empty bodies. The serializer hands over whatever the record holds, and the setter throws it away. A record with Version 2 gives an object whose Version is 1, exactly like a record with Version 1. The same goes for a record whose Name belongs to another model. The information reaches this class and is lost there.

The obvious alternative is to back the two properties with fields and return what was read. I reject that because Name and Version label what this class writes, so loading a Version 2 record and saving it again would then put 2 on data laid out as version 1. Throwing from the setter on a mismatch is also out, since such records load today and should keep loading. So the getters stay as they are, and the setters pass the incoming value to two separate read-only properties, SavedName and SavedVersion. Neither carries DataMember, so they stay out of the contract and the written form does not change.

SavedVersion is a nullable int so that a missing version stays distinct from a stored 0. A new instance, or a record without a Version element, gives null, because the setter never runs. With the new lines, a Version 2 record gives Version 1 and SavedVersion 2, and a Version 1 record gives 1 and 1. SavedName is null when no name was supplied, and a record that stores an explicit null name looks the same, which seems acceptable. Code that assigns Name or Version directly also fills these properties; until now such an assignment had no effect at all.

Two comments say the incoming values are dropped, and they have to be corrected. A test should read a record with a different Name and Version, check both the fixed and the saved values, then write the object out and confirm that it holds the literals and no additional elements. It should also check that a new instance reports null for both.

@@ -31,21 +31,35 @@
 		{
 			get { return "SIM3C167_B_GQ_EPCA_A_0_v1_1_0_Base"; }
 			// The setter is here because a data member property needs a set accessor for the
-			// serializer to fill it on read. Its body is empty, so a deserialized Name is dropped
-			// and the literal stays.
-			set { }
+			// serializer to fill it on read. A deserialized Name goes to SavedName only, so the
+			// literal stays.
+			set { SavedName = value; }
 		}
 
 		/// <summary>
+		/// The name last given to Name, normally by the serializer, or null if there was none. It
+		/// is not a data member, so it is never written out.
+		/// </summary>
+		public string SavedName
+		{ get; private set; }
+
+		/// <summary>
 		/// Version is fixed at 1 the same way. A record holding any other number still reads back
-		/// here as version 1, because the incoming value never reaches a field.
+		/// here as version 1, and the number it held is kept in SavedVersion.
 		/// </summary>
 		[DataMember()]
 		public int Version
 		{
 			get { return 1; }
-			set { }
+			set { SavedVersion = value; }
 		}
+
+		/// <summary>
+		/// The number last given to Version, or null if there was none, as in a new instance or a
+		/// record lacking the member. Like SavedName, it is never written out.
+		/// </summary>
+		public int? SavedVersion
+		{ get; private set; }
 		#endregion
 		#region Register State
 		/// <summary>
